When an ad callback payload leaves out a price, the parsed record reads 0 for it, exactly as it does when the platform really reports 0. Revenue reporting cannot tell "no figure sent" from "earned nothing", and the record offers no help. For the publisher revenue in both currencies, the bid floor, and the ad source price in both currencies, callers need a way to ask whether a value was actually supplied. The amounts must keep their types and still read 0 when missing, and JSON written from the record must look the same as today.

The record is filled by Newtonsoft.Json, which matches each snake_case key to the property carrying that name in its JsonProperty attribute. The five amounts I care about, PublisherRevenue, PublisherRevenueCny, BidFloor, AdsourcePrice and AdsourcePriceCny, are plain auto-properties of type double. When a key is missing, the reader never touches the property and it keeps the default of its type, which is 0. The header comment admits this and leaves callers to sort out the difference themselves.

The trouble is that callers have nothing to sort it out with. Once parsing is over, the object holds a double and no trace of how that double got there. ParseTopAdFromJson and ParseHighestAd both take a string and return the finished record, so code receiving only that result would have to go back to the raw JSON and look for the key again. That defeats the purpose of having a typed record.

For money this matters more than for most fields. A zero publisher revenue is a legitimate figure that belongs in a total or an average, while a missing one should probably be left out or taken from the other currency. A bid floor of 0 is likewise a statement about price, whereas no bid floor is no statement at all. So I limit the work to the five double amounts and leave the integer codes and levels as they are.

The obvious fix is to change the properties to nullable doubles. That would be the smallest change here, but it breaks code that assigns one of them to a double or passes it to a method expecting one. The property types therefore have to stay double and keep returning 0 for a missing value. The extra information has to sit beside them, where only code that wants it needs to look.

Newtonsoft.Json has its own convention for this: a bool named after the member with the suffix Specified, which the reader sets when it meets the key. It is tempting, but the serializer honours the same bool when writing and skips the member if it is false. A record built in code, or parsed from a payload without the key, would then lose a field that is written as zero today. I avoid that suffix on purpose and use a Has prefix, which the library attaches no meaning to.

What I settle on is a private nullable double behind each amount. The public getter returns GetValueOrDefault, so it gives the stored number or 0, and the setter stores whatever it receives. The matching Has property returns HasValue of the same field. Because one field answers both questions, the amount and its presence can never disagree, which a separate bool maintained by the setter would only achieve as long as everyone remembered to update it.

Take a payload of just {"publisher_revenue":0}. Today PublisherRevenue reads 0, and an empty object {} also gives 0, so the two results are indistinguishable. With the new properties the first gives PublisherRevenue 0 and HasPublisherRevenue true, because the reader calls the setter with 0. The second gives PublisherRevenue 0 and HasPublisherRevenue false, because the setter is never called. Code that reads only the amount gets the same number in both cases.

A second example is {"publisher_revenue_cny":12.5}. At present PublisherRevenueCny is 12.5 and PublisherRevenue is 0, which looks like an ad worth something in one currency and nothing in the other. Afterwards the amounts are the same, but HasPublisherRevenueCny is true and HasPublisherRevenue is false. A caller can see that the dollar figure was simply not sent and decide for itself whether to convert or skip it. I do no conversion here, since that needs an exchange rate this record does not have.

Each Has property needs JsonIgnore. A public getter would otherwise be written out by the serializer even without a JsonProperty attribute, and any JSON produced from the record would gain five unfamiliar keys. The private fields carry no attribute and are not picked up by default, so the JSON keeps the same amounts under the same names. A missing amount is still written as zero, just as an untouched double is now.

That last point has a consequence worth knowing. If a record is parsed from {} and then serialized and parsed again, the second record reports the amounts as present, since the JSON in between really does contain zeros. I accept this, because the alternative is to omit missing amounts from the output, and something may depend on that shape. The presence information describes the JSON that was read most recently, or an assignment made in code, and does not survive a round trip.

A JSON null behaves as before. The property the library sees is still a non-nullable double, so with default settings an explicit null for publisher_revenue still fails to convert and throws. If the parsing code uses settings that ignore nulls, the setter is skipped and the Has property stays false, which is a sensible reading. Settings that ignore default values would be less kind, because a reported 0 would then be skipped as well; the parse methods probably use the defaults, but that still has to be checked.

Assigning an amount in code also turns its Has property true, even when the assigned number is 0. I think that is right: someone who sets a price has supplied one, and a test double built with an object initializer then behaves like a parsed payload. There is no way to return an amount to the missing state, and I see no need for one, because a fresh record already starts there.

The class is also marked Serializable, and a runtime serializer that works on fields would see differently named private fields in place of the ones behind the auto-properties. Data saved that way earlier would not line up for these five amounts. A callback payload is probably never stored like that, since it arrives as JSON, but a quick search for such use is worthwhile. The header comment needs to change too, because it says the record has no behaviour and that callers are on their own for every number; it should name the five exceptions and keep the warning for the rest.

Tests should cover each of the five amounts with its key missing, with an explicit 0 and with a fraction such as 12.5, checking both the number and the matching Has property. Running all five matters because the blocks are alike and a wrong field name in one of them would still compile. One more test should serialize a fresh record and confirm that the five amounts appear as zero and that no key beginning with Has is written.

@@ -1,8 +1,10 @@
 /*
- * Holds one ad callback payload as a flat record with no behaviour of its own: Newtonsoft.Json
- * fills each property from the snake_case key named in its JsonProperty attribute. A key missing
- * from the JSON leaves its property at the type default, so numbers read as 0 and strings and
- * ExtInfo read as null. Callers must tell an absent value from a real zero themselves.
+ * Holds one ad callback payload as a flat record: Newtonsoft.Json fills each property that has a
+ * JsonProperty attribute from the snake_case key named there. A key missing from the JSON leaves
+ * its property at the type default, so numbers read as 0 and strings and ExtInfo read as null.
+ * Five amounts (PublisherRevenue, PublisherRevenueCny, BidFloor, AdsourcePrice, AdsourcePriceCny)
+ * each have a matching Has property that tells a missing key from a reported 0. For the other
+ * numbers callers must still tell an absent value from a real zero themselves.
  * Serializable marks the class for runtime serializers as well.
  */
 using System;
@@ -22,7 +24,24 @@
     /// Max cpm，美元
     /// </summary>
     [JsonProperty("publisher_revenue")]
-    public double PublisherRevenue { get;set;}
+    public double PublisherRevenue
+    {
+        get { return publisherRevenue.GetValueOrDefault(); }
+        set { publisherRevenue = value; }
+    }
+
+    // Null until PublisherRevenue is assigned, by the JSON reader or by code.
+    private double? publisherRevenue;
+
+    /// <summary>
+    /// True once PublisherRevenue has been assigned, so a reported 0 can be told from a missing
+    /// publisher_revenue key. Never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPublisherRevenue
+    {
+        get { return publisherRevenue.HasValue; }
+    }
 
     /// <summary>
     /// Stored as a non-nullable Int32, so a JSON null for scenario_reward_number makes
@@ -78,7 +97,24 @@
     /// Max cpm，人民币分
     /// </summary>
     [JsonProperty("publisher_revenue_cny")]
-    public double PublisherRevenueCny { get;set;}
+    public double PublisherRevenueCny
+    {
+        get { return publisherRevenueCny.GetValueOrDefault(); }
+        set { publisherRevenueCny = value; }
+    }
+
+    // Null until PublisherRevenueCny is assigned, by the JSON reader or by code.
+    private double? publisherRevenueCny;
+
+    /// <summary>
+    /// True once PublisherRevenueCny has been assigned, so a reported 0 can be told from a missing
+    /// publisher_revenue_cny key. Never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPublisherRevenueCny
+    {
+        get { return publisherRevenueCny.HasValue; }
+    }
 
     /// <summary>
     /// 聚合后广告流量的分桶ID（用于区分不同的聚合广告策略）
@@ -174,7 +210,24 @@
     /// 版位价格，单周期计费为比价单价，替代竞价场景的ecpm_publishre_ratio
     /// </summary>
     [JsonProperty("bid_floor")]
-    public double BidFloor { get;set;}
+    public double BidFloor
+    {
+        get { return bidFloor.GetValueOrDefault(); }
+        set { bidFloor = value; }
+    }
+
+    // Null until BidFloor is assigned, by the JSON reader or by code.
+    private double? bidFloor;
+
+    /// <summary>
+    /// True once BidFloor has been assigned, so a reported 0 can be told from a missing bid_floor
+    /// key. Never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBidFloor
+    {
+        get { return bidFloor.HasValue; }
+    }
 
     /// <summary>
     /// The format is kept as free text and not validated.
@@ -186,7 +239,24 @@
     /// 广告源准入价格 USD
     /// </summary>
     [JsonProperty("adsource_price")]
-    public double AdsourcePrice { get;set;}
+    public double AdsourcePrice
+    {
+        get { return adsourcePrice.GetValueOrDefault(); }
+        set { adsourcePrice = value; }
+    }
+
+    // Null until AdsourcePrice is assigned, by the JSON reader or by code.
+    private double? adsourcePrice;
+
+    /// <summary>
+    /// True once AdsourcePrice has been assigned, so a reported 0 can be told from a missing
+    /// adsource_price key. Never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAdsourcePrice
+    {
+        get { return adsourcePrice.HasValue; }
+    }
 
     /// <summary>
     /// 广告源ID
@@ -198,7 +268,24 @@
     /// Companion to AdsourcePrice for the CNY amount; double keeps fractional values such as 12.5.
     /// </summary>
     [JsonProperty("adsource_price_cny")]
-    public double AdsourcePriceCny { get;set;}
+    public double AdsourcePriceCny
+    {
+        get { return adsourcePriceCny.GetValueOrDefault(); }
+        set { adsourcePriceCny = value; }
+    }
+
+    // Null until AdsourcePriceCny is assigned, by the JSON reader or by code.
+    private double? adsourcePriceCny;
+
+    /// <summary>
+    /// True once AdsourcePriceCny has been assigned, so a reported 0 can be told from a missing
+    /// adsource_price_cny key. Never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAdsourcePriceCny
+    {
+        get { return adsourcePriceCny.HasValue; }
+    }
 
     /// <summary>
     /// 广告源在该次广告中的加载顺序，source_id按adsource_index生序排列到一组
